FuzzyRule repeats the same work in several places. Both constructors set the same fields in different ways. The index-based overloads for adding a consequent or an antecedent redo what the set-based overloads already do. The antecedent loop in executeRule fetches and scales each membership in two separate branches and applies the AND/OR comparison inline. Whenever the combination logic or the way a member set is resolved changes, each copy has to be kept in step by hand. I want one path for each of these operations, with executeRule producing exactly the same results as today.

The rule does three jobs. It holds its antecedents and consequent, it reduces the antecedent memberships to one value, and it raises the consequent set to that value if it is larger. Each job is written more than once.

The default constructor assigns name, the AND flag and two fresh lists by hand. The full constructor assigns all seven fields. The default one is really the full one with intensity 0, empty lists, no consequent yet and AND. I will have it chain with `: this(n, 0f, new List<FuzzyVariable>(), new List<FuzzyMemberSet>(), null, null, true)`. The resulting object is the same as today: intensity was already left at its default of 0, and the consequent fields were already null. The comment about AND and a zero intensity is still true, so it stays with that constructor.

executeRule is the main target. The loop has an `i == 0` branch and an `else` branch. Both call `ruleAntecedents.ElementAt(i).getFuzzyValue(ruleAntecedentSets.ElementAt(i))` and multiply by intensity. The else branch multiplies by intensity up to two times: once in a comparison and once in an assignment. I will pull out two private helpers. One returns the scaled membership of antecedent i. The other combines the running value with the next scaled value: it keeps the smaller for AND rules and the larger for OR rules. The loop then reads as "first antecedent seeds the value, later ones combine with it". The separate `fuzzValue` local is no longer needed.

I considered Math.Min and Math.Max for the combination. They would need a new `using System;`, and they do not match the current comparisons when a value is NaN. Today, `fuzzValue * intensity < antecedentFuzzValue` is false for a NaN next value, so the running value is kept. Math.Min would return NaN instead. The helper keeps the exact comparisons, `next < current ? next : current` and `next > current ? next : current`, so NaN behaves as before in both positions. When the running value itself is NaN, both comparisons are false and it stays NaN, which is also what the inline code does. I would rather not change numeric edge behaviour inside a refactor.

The helper indexes the lists directly rather than calling ElementAt. For a List, ElementAt goes through the indexer, and an index out of range raises the same ArgumentOutOfRangeException either way. setAntecedents replaces the variable list without touching the set list, so the two lists can differ in length. That case fails the same way before and after. The `System.Linq` import stays, because other code in the class or future changes may still use it, and removing imports is not part of this task.

A worked example comes from the comment in the loop. Take memberships 0.8 and 0.4 with intensity 0.5. The scaled values are 0.4 and 0.2. Under AND, today's code seeds 0.4, then sees 0.2 < 0.4 and takes 0.2. The new code seeds 0.4 and combines to 0.2. Under OR, today's code keeps 0.4 because 0.2 > 0.4 is false, and the new helper also returns 0.4. With one antecedent of membership 0.6 and intensity 1, both versions give 0.6 with no combination step. With no antecedents, the loop never runs and the value stays 0 in both, so the comment saying so remains accurate. The consequent check after the loop is untouched, so the "only raise" behaviour is unchanged.

The index overloads are simpler. `addConsequent(FuzzyVariable, int)` will call `addConsequent(conVar, conVar.getMemberSet(index))`. `addAntecent(FuzzyVariable, int)` will call `addAntecedent(antVar, antVar.getMemberSet(index))`. The misspelled name `addAntecent` stays because other code may call it. There is one observable difference, and it is an improvement. Today `addAntecent` adds the variable to `ruleAntecedents` before resolving the set. If `getMemberSet` throws, the variable is left in the list without a matching set. Likewise `addConsequent` with an index assigns `ruleConsequent` before the lookup can fail. After the change, the set is resolved before anything is stored, so a failed lookup leaves the rule as it was. The exception itself is the same.

Callers are unaffected. The reader builds rules with the one-argument constructor, `setAndRule`, `setOrRule`, `setIntensity`, and the set-based `addConsequent` and `addAntecedent`. None of those signatures change, and the chained constructor produces the same starting state that `setIntensity` and the add methods rely on. The controller only receives finished rules.

For tests, I would pin the executeRule result for AND and OR rules with two or three antecedents, including the 0.8/0.4/0.5 case above. I would also cover a rule with no antecedents, checking that the consequent set is raised only when the computed value is at least its current value, since equality still writes. A test on the default constructor should confirm that intensity is 0 and a rule is AND until told otherwise. A test on the index overloads should confirm they store the same member set as the set-based versions.

@@ -19,13 +19,10 @@
         private bool isAndRule;
 
         // The default constructor.
-        public FuzzyRule(string n) {
-            this.name = n;
+        public FuzzyRule(string n)
+            : this(n, 0f, new List<FuzzyVariable>(), new List<FuzzyMemberSet>(), null, null, true) {
             // Defaults to AND. Intensity stays 0 unless set, and then every scaled antecedent is
             // 0.
-            this.isAndRule = true;
-            ruleAntecedents = new List<FuzzyVariable>();
-            ruleAntecedentSets = new List<FuzzyMemberSet>();
         }
 
         // The constructor.
@@ -65,27 +62,15 @@
         public void executeRule() {
             // Get the fuzzy value of the antecedents.
             float antecedentFuzzValue = 0f;
-            float fuzzValue;
             // With no antecedents the combined value stays 0.
             for (int i = 0; i < ruleAntecedents.Count; i++) {
-                if (i == 0) {
-                    fuzzValue = ruleAntecedents.ElementAt(i).getFuzzyValue(ruleAntecedentSets.ElementAt(i));
-                    // Example: memberships 0.8 and 0.4 with intensity 0.5 give 0.2 under AND and
-                    // 0.4 under OR.
-                    antecedentFuzzValue = fuzzValue * intensity;
-                }
-                else {
-                    // Get the fuzzy value of the next antecedent.
-                    fuzzValue = ruleAntecedents.ElementAt(i).getFuzzyValue(ruleAntecedentSets.ElementAt(i));
-
-                    // Certain rules.
-                    if (isAndRule && fuzzValue * intensity < antecedentFuzzValue)
-                        antecedentFuzzValue = fuzzValue * intensity;
-
-                    // Uncertain rules.
-                    else if (!isAndRule && fuzzValue * intensity > antecedentFuzzValue)
-                        antecedentFuzzValue = fuzzValue * intensity;
-                }
+                // Example: memberships 0.8 and 0.4 with intensity 0.5 give 0.2 under AND and
+                // 0.4 under OR.
+                float scaledValue = getScaledAntecedentValue(i);
+                if (i == 0)
+                    antecedentFuzzValue = scaledValue;
+                else
+                    antecedentFuzzValue = combineAntecedents(antecedentFuzzValue, scaledValue);
             }
 
             // Is the present fuzzy value of the consequent smaller than the intersecting regions against fuzzy antecendent membership sets?
@@ -97,6 +82,19 @@
 
             // Else, modify the fuzzy value.
             ruleConsequent.setFuzzyValue(antecedentFuzzValue, ruleConsequent.getSetIndex(ruleConsequentSet));
+        }
+
+        // Returns the membership of antecedent i in its set, scaled by the rule intensity.
+        private float getScaledAntecedentValue(int i) {
+            return ruleAntecedents[i].getFuzzyValue(ruleAntecedentSets[i]) * intensity;
+        }
+
+        // Combines scaled antecedent values: the smaller for certain (AND) rules, the larger for
+        // uncertain (OR) rules.
+        private float combineAntecedents(float current, float next) {
+            if (isAndRule)
+                return next < current ? next : current;
+            return next > current ? next : current;
         }
 
         // Returns defuzzificatino for this rule.
@@ -113,8 +111,7 @@
 
         // Add a consequent.
         public void addConsequent(FuzzyVariable conVar, int index) {
-            ruleConsequent = conVar;
-            ruleConsequentSet = conVar.getMemberSet(index);
+            addConsequent(conVar, conVar.getMemberSet(index));
         }
 
         // Add an antecedent.
@@ -125,8 +122,7 @@
 
         // Add an antecedent.
         public void addAntecent(FuzzyVariable antVar, int index) {
-            ruleAntecedents.Add(antVar);
-            ruleAntecedentSets.Add(antVar.getMemberSet(index));
+            addAntecedent(antVar, antVar.getMemberSet(index));
         }
 
         // Sets the rule to and rule.
